The alligator can't look at anything. Its head only follows the gait, the turn, the bite and the roll, so it stares straight ahead while prey or a threat walks past its shoulder. Let the caller give the rig something to look at, and how strongly, and have the neck and head turn to it within a believable reach. It should hold its aim through turns and on slopes, give way to the lunge and the death roll, and not whip round when the target passes behind. Callers that ask for no gaze must get the same pose as today.

The rig takes a set of plain inputs, and Solve turns them into bone angles by adding each motion's share into pitch, yaw and roll arrays. None of the inputs says where the animal is looking. In the turning section the neck and head yaw come from Lag alone, with shake added just after, so a target off to one side has no way of reaching the pose. That is a gap in the rig's own job, because it is the place where yaw and pitch are shared out between bones.

A caller could try to bend one of the existing inputs to this, but none of them fits. Lag also bends the chest, and the tail the opposite way, so using it to aim the head would make a standing animal look as if it were turning. Shake adds roll and is meant for held prey. The caller could also rotate the head after Solve, but it would then have to know what the turn had already added. The gaze belongs inside Solve, next to the turn it competes with.

I want three inputs: a strength from 0 to 1, a yaw and a pitch. The strength matters because the rig keeps no smoothing of its own; it poses whatever it is handed. The caller already feeds it eased values such as amount and swim, so easing a gaze in and out fits the same pattern. All three default to zero, and a strength of zero multiplies every new term to nothing while leaving the turn's factor at one, so an existing caller gets the same angles.

The turn and the gaze can't simply be summed. With Lag at 20 and no gaze, the chest takes 6 degrees, the neck 6 and the head 5, which is 17 to the right. If a full gaze of 30 were added on top, the three would come to 47 and the head would overshoot. So the neck and head give up their share of the turn as the gaze strengthens, and the chest's 6 degrees come off what the neck and head still have to cover.

With those numbers the remaining yaw is 24, split into 12 on the neck and 12 on the head, and together with the chest it comes back to 30. For a target 40 to the left during the same right turn, the present lines still give 17 to the right. The new ones leave the chest at 6 and put minus 23 on each of the neck and head, for a total of minus 40. The chest keeps bending with the turn in both cases, which is right, since the body is still turning whatever the eyes do.

The reach is limited relative to the chest, because that is where the bend happens. Sixty degrees for the neck and head together is a judgement about a stiff-necked animal, not something I can derive, and it sits in a named constant so it can be tuned. A target at 90 with no turn gives 30 on each bone, and the head stops short of it instead of folding back along the flank.

A hard limit alone has a nasty case behind the tail. A target moving from 179 to minus 179 has barely moved, yet the limit would flip the head from 60 one way to 60 the other in a single frame. I fade the gaze between 110 and 160 degrees, so at 135 it is at half weight and the head has come back to 30 in all, and by 160 it faces front on either side. The yaw is wrapped first, so a caller that hands over 270 gets a look to the left and not one treated as behind.

Pitch goes on the head alone. If the neck were pitched for the gaze too, the head's own yaw would turn about a tipped axis and the aim would drift sideways. With the gaze pitching only the last bone, the two yaws add cleanly and the pitch follows, assuming Turn.Euler applies yaw outermost as Unity's own Euler angles do, which is probably the case but worth checking. The head tips at most 35 up and 20 down for the gaze.

The slope needs care because Pitch tips the whole model, and the caller also folds its swimming climb into it. I define the look pitch from the horizon, so the rig takes the tilt back out. It only counts as far as the head faces along the body: on a 20 degree slope, looking straight ahead at the horizon needs minus 20 on the head, while looking 60 to the side needs only about minus 10. Hence the cosine. It ignores the slight sideways lean that a slope gives a turned head, which I accept.

The lunge and the death roll own the neck while they last. The gaze is scaled down by whichever of Coil and Lunge is larger, held between 0 and 1, so a lunge of 0.4 leaves 0.6 of it and a full coil leaves none. Shake I leave additive: it swings to both sides of zero, so fading by its value would make the gaze flicker, and a caller that wants the head free while holding prey can lower the strength.

Most callers will have a target position and not a pair of angles, and getting the sign of the pitch wrong is easy when positive means nose down. So I also offer a way to set both angles from a direction in the body's level frame, with x to the right, y up and z ahead. A zero direction comes out as straight ahead. It doesn't touch the strength, so pointing and easing stay separate.

Tests should pin the default first: with no strength, any look angles must leave every bone equal to the pose without them. After that I would check the left and right totals under a turn, the limit at 60, matching neutral poses just either side of 180, the level head on a slope, and a full coil matching the roll without a gaze. The form still has to supply a target before anything changes on screen; that is a separate step.

@@ -3,9 +3,9 @@
 namespace LoreAccurateDemigods;
 
 /// <summary>
-/// Poses the alligator's bones (GatorMesh's order) from its gait, swimming, bite, turn, slope and
-/// death roll. Angles are in degrees: a positive pitch tips the nose down, a positive yaw turns it
-/// right.
+/// Poses the alligator's bones (GatorMesh's order) from its gait, swimming, bite, turn, gaze, slope
+/// and death roll. Angles are in degrees: a positive pitch tips the nose down, a positive yaw turns
+/// it right.
 /// </summary>
 internal class GatorRig
 {
@@ -30,6 +30,18 @@
     public float Coil;
     /// <summary>How far the body throws itself forward, in metres.</summary>
     public float Lunge;
+    /// <summary>
+    /// 0 to leave the head to the rest of the pose, 1 to point it along LookYaw and LookPitch. The
+    /// rig does no smoothing, so ease this in and out.
+    /// </summary>
+    public float Look;
+    /// <summary>
+    /// Where to look, to the right of the way the body faces. Past the neck's reach the head stops
+    /// short, and for a target well behind the body it comes back to the front.
+    /// </summary>
+    public float LookYaw;
+    /// <summary>Where to look, down from the horizon, whatever the slope.</summary>
+    public float LookPitch;
 
     public readonly Turn[] Local = new Turn[GatorMesh.BoneCount];
     /// <summary>Translation of the model, relative to where it rests.</summary>
@@ -39,6 +51,16 @@
     // The body rolls about its middle, not about the ground under it.
     private static readonly Vector3 Spin = new Vector3(0f, 0.6f, 0f);
 
+    // How far a gaze bends the neck and head, together, to either side of the chest.
+    private const float LookReach = 60f;
+    // How far a gaze tips the head up and down.
+    private const float LookUp = 35f;
+    private const float LookDown = 20f;
+    // A gaze starts to fade at the first of these yaws and is gone by the second, so a target
+    // crossing behind the tail doesn't whip the head from one side to the other.
+    private const float LookFadeStart = 110f;
+    private const float LookFadeEnd = 160f;
+
     /// <summary>
     /// Radians of stride per second at a speed in m/s. The stride lengthens as it speeds up: 1.1 m a
     /// cycle from a standstill, 1.46 m at 3 m/s.
@@ -46,6 +68,26 @@
     public static float StrideRate(float speed)
     {
         return speed * 2f * Mathf.PI / (1.1f + 0.12f * speed);
+    }
+
+    /// <summary>
+    /// Sets LookYaw and LookPitch from a direction in the body's level frame: x to its right, y up,
+    /// z ahead. Look still says how strongly the head follows.
+    /// </summary>
+    public void LookAlong(Vector3 direction)
+    {
+        float level = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        LookYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        LookPitch = -Mathf.Atan2(direction.y, level) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>How much of the gaze is left, 0 to 1, for a target at this yaw.</summary>
+    private float LookWeight(float yaw)
+    {
+        // The roll curls the neck and the lunge strikes straight ahead: either takes the head over.
+        float taken = Mathf.Clamp01(Mathf.Max(Coil, Lunge));
+        float behind = Mathf.InverseLerp(LookFadeStart, LookFadeEnd, Mathf.Abs(yaw));
+        return Mathf.Clamp01(Look) * (1f - taken) * (1f - behind);
     }
 
     public void Solve()
@@ -59,6 +101,9 @@
         float walk = Mathf.Min(Amount, 1.4f) * land;
         float side = Mathf.Sin(Stride);
         Vector3 shift = Vector3.zero;
+        // Wrapped to within half a turn either way.
+        float lookYaw = Mathf.DeltaAngle(0f, LookYaw);
+        float look = LookWeight(lookYaw);
 
         // Standing: a slow breath, and the tail idly sweeping.
         p[GatorMesh.Chest] = 1.5f * Mathf.Sin(Time * 1.1f);
@@ -101,11 +146,22 @@
             r[thigh + 1] += s * (50f * tuck - 0.5f * lift);
         }
 
-        // Turning: the body bends round the turn, head and tail both towards its inside.
-        y[GatorMesh.Chest] += Lag * 0.3f;
-        y[GatorMesh.Neck] += Lag * 0.3f;
-        y[GatorMesh.Head] += Lag * 0.25f;
+        // Turning: the body bends round the turn, head and tail both towards its inside. The neck
+        // and head give up their share to a gaze.
+        float chestBend = Lag * 0.3f;
+        y[GatorMesh.Chest] += chestBend;
+        y[GatorMesh.Neck] += Lag * 0.3f * (1f - look);
+        y[GatorMesh.Head] += Lag * 0.25f * (1f - look);
         for (int i = 0; i < 4; i++) y[GatorMesh.Tail1 + i] += -Lag * 0.3f;
+
+        // The gaze: the neck and head share the yaw the chest's bend leaves over. The head alone
+        // takes the pitch, as a pitched neck would tip the head's yaw sideways.
+        float aim = Mathf.Clamp(lookYaw - chestBend, -LookReach, LookReach);
+        y[GatorMesh.Neck] += aim * 0.5f * look;
+        y[GatorMesh.Head] += aim * 0.5f * look;
+        // The slope tips the head only as far as it faces along the body; that much is taken out.
+        float slope = Pitch * Mathf.Cos((aim + chestBend) * Mathf.Deg2Rad);
+        p[GatorMesh.Head] += Mathf.Clamp(LookPitch - slope, -LookUp, LookDown) * look;
 
         // The bite: the skull tips up as the jaw drops, and a held prey is shaken side to side.
         y[GatorMesh.Neck] += Shake * 0.6f;
